When a long message is shortened for display in the middle of a fenced code block, the block is never ended, so the "…" that signals the cut reads as one more line of code. Shortened messages should show their code block properly finished, with the "…" outside it, so readers can tell that text is missing. Stored text and messages that are not shortened should stay as they are.

Clip cuts at a character count and appends a newline and "…". It takes care not to split a surrogate pair, but it knows nothing about the structure of the text it cuts. DisplayText passes its result straight on, so if the cut lands between an opening and a closing code fence, the closing one is lost and the marker falls inside the block. The message view gets its body from DisplayText and probably renders it as Markdown, where an unclosed fence runs to the end of the text. The "…" then looks like part of the code.

I want the repair in DisplayText and not in Clip. Clip also backs Stored, and text that is kept or compared should not gain characters that the sender never wrote. AppendingStoredDelta also writes the marker into stored text, so that has to stay identical too. The repair has to recognise the marker, which is currently spelled out as a literal in both of those methods; a third copy could drift, so all three should share one private constant with the same value.

Simply counting triple backticks would be shorter but wrong. A fence may use tildes, may be longer than three characters, and may contain a shorter fence as content. So I walk the lines and remember the opening run. A later run closes it only if it uses the same character, is at least as long, and has nothing but whitespace after it. Lines indented by more than three spaces are ignored, and a backtick run followed by another backtick on the same line is inline code, not an opening. The remembered run is also exactly what is needed to close the block.

Take a message of three backticks, a newline and 30000 letters "a", assuming sanitizing leaves such plain text alone. Today DisplayText gives the first 24000 characters plus the marker, 24002 in all, with the block still open. With the change, a newline and three backticks go in before the marker, making 24006. If the block opens with four backticks and holds a line of three, that inner line does not close it, and four backticks are inserted, making 24007. The result already runs past the display budget by the marker's length, so a few more characters for the fence seem acceptable.

Text that does not end in the marker returns at once, so ordinary messages cost one suffix check. A message whose own last line is "…" inside an unclosed fence is treated the same as a shortened one; that only ends a block its author left open. If the cut falls within the closing fence itself, the leftover backticks stay as code and a full fence follows. Tests should pin down both examples, a tilde fence, a clipped message whose blocks are all closed, an unclosed fence in a short message that stays untouched, and Stored still returning the bare marker.

@@ -29,8 +29,11 @@
             return text;
         }
 
-        return string.Concat(text.AsSpan(0, SafeCut(text, maxChars)), "\n…");
+        return string.Concat(text.AsSpan(0, SafeCut(text, maxChars)), ClipMarker);
     }
+
+    /// <summary>Appended wherever text was cut.</summary>
+    private const string ClipMarker = "\n…";
 
     /// <summary>Cut position that never splits a surrogate pair.</summary>
     private static int SafeCut(string text, int limit)
@@ -55,7 +58,7 @@
         var budget = StoredCharBudget - existing.Length;
         if (budget <= 0 || incoming.Length == 0) return existing;
         if (incoming.Length <= budget) return existing + incoming;
-        return string.Concat(existing.AsSpan(), incoming.AsSpan(0, SafeCut(incoming, budget)), "\n…");
+        return string.Concat(existing.AsSpan(), incoming.AsSpan(0, SafeCut(incoming, budget)), ClipMarker);
     }
 
     // EllaRa-relayed utterances (group-chat turn-taking: "Agent: <name> | Model: <provider/model>\n\n<body>")
@@ -105,7 +108,36 @@
         return Stored(cleaned.Trim());
     }
 
-    public static string DisplayText(string text) => Clip(Sanitized(text), DisplayCharBudget);
+    public static string DisplayText(string text) =>
+        CloseClippedFence(Clip(Sanitized(text), DisplayCharBudget));
+
+    /// <summary>End a code fence that the cut left open, so the "…" marker sits outside the code block.</summary>
+    private static string CloseClippedFence(string text)
+    {
+        if (!text.EndsWith(ClipMarker, StringComparison.Ordinal)) return text;
+
+        var body = text.AsSpan(0, text.Length - ClipMarker.Length);
+        var fence = ReadOnlySpan<char>.Empty;
+        foreach (var line in body.EnumerateLines())
+        {
+            var start = line.TrimStart(' ');
+            if (start.IsEmpty || line.Length - start.Length > 3 || start[0] is not ('`' or '~')) continue;
+
+            var rest = start.TrimStart(start[0]);
+            var run = start[..(start.Length - rest.Length)];
+            if (fence.IsEmpty)
+            {
+                // Backticks later on the same line make it inline code, not a fence.
+                if (run.Length >= 3 && (run[0] == '~' || !rest.Contains('`'))) fence = run;
+            }
+            else if (run.StartsWith(fence) && rest.IsWhiteSpace())
+            {
+                fence = default;
+            }
+        }
+
+        return fence.IsEmpty ? text : string.Concat(body, "\n", fence, ClipMarker);
+    }
 
     /// <summary>Hide the local listing footer from the conversation UI.</summary>
     public static string StripLocalListing(string text)
